Invoice lines carry a quantity, a unit price and a line total, but the total is only ever stored. If a caller changes the quantity from "3" to "4", the old total stays and nothing on the record can correct or even detect it. The same holds for the separate Curnt set. We want the record to bring either total up to date on request, and to say whether a stored total agrees, rounded to a caller-chosen number of decimals. Text that is not a period-decimal number must leave the total untouched. Bonus and discount stay out, and plain assignment must behave as today.

The record stores a line total as text next to the quantity and the price it belongs to, and the comment above Invd_Price says outright that setting a quantity of "3" and a price of "5" leaves Invd_Price_All unchanged. Keeping the three consistent is declared the caller's task, yet the class offers no help with it. The Curnt set has the same gap: its total is described as assigned directly and never derived.

The cause is the shape of the class rather than a mistake in one setter. Each property returns its own field and passes the incoming value to SetProperty, so a change in quantity has no route to the total. Every place that edits a line must parse two strings, multiply, round, format the result and remember to write it back. Probably several places do so, and each is free to pick its own culture and rounding rule.

The tempting answer is to recompute inside the quantity and price setters. I reject it because the file header promises that properties can be filled in any order, and that promise matters when a saved line is loaded. Suppose the total "14.50" is assigned first and then quantity "3" and price "5": an automatic setter replaces the saved total with "15" without anyone asking. A total that somebody deliberately adjusted would be lost merely by reading the line back.

So the work happens only when a caller asks for it. RecalculatePriceAll and RecalculatePriceAllCurnt write a total, while IsPriceAllConsistent and IsPriceAllCurntConsistent only look. I make them methods rather than extra properties because this is a flat data record, and code that walks its properties for binding or mapping probably exists. New properties might surface there as unexpected columns; methods do not.

The write goes through the public property, not the backing field. That way a recalculated total passes through SetProperty with the same name literal as any other assignment, and whatever SetProperty does for a hand-typed total it also does here. Reading can use the fields directly, since the getters only return them.

Parsing needs a firm rule because the inputs are free text. I read them with the invariant culture and NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The last part is important: with thousands allowed, the invariant culture reads "2,5" as 25, a silent tenfold error. Without them the text is simply unreadable and the method declines. The exponent stays allowed because text that comes from a double may look like "1E-05".

Take quantity "3", price "5" and no total on a fresh record. Today Invd_Price_All is null and stays null whatever the caller does short of assigning it. With the new method and two decimals, the product is 15, the property becomes "15" and the call returns true. If the quantity then changes to "4", the total still reads "15", because the setter is untouched; the consistency check now answers false, and a second recalculation produces "20".

Rounding shows up with quantity "3" and price "1.115". The exact product is 3.345. Rounded to two decimals with midpoints away from zero it becomes 3.35, whereas the default midpoint rule of Math.Round gives 3.34. I choose the first because it is the rule people usually expect on an invoice line. The number of decimals is a parameter, since nothing in the record says how many places an amount should carry, and the Curnt amounts may well need a different count.

When something cannot be read, the result must not be a guess. A null, an empty string or "2,5" in either factor makes recalculation return false and leaves the stored total exactly as it is. Treating a missing price as zero would overwrite a possibly good total with "0", which is worse than doing nothing. The check uses a nullable answer for the same reason: null means the comparison cannot be made, including when the total itself is missing, and that is different from a total that is wrong.

Two numeric limits deserve attention. Decimal multiplication throws when the product is too large, for instance "1E20" times "1E20", so I catch OverflowException and treat that line like any other that has no usable total. A decimals argument outside what Math.Round accepts is a different matter: that is a programming error in the call, and its ArgumentOutOfRangeException passes through once both factors are readable.

A total that already equals the product keeps its text. If the record holds "15.00" and the product is 15, the values are equal as decimals, so nothing is assigned. Rewriting it as "15" would change the text without changing the amount and would send a pointless assignment through SetProperty. The return value therefore means that the total agrees after the call, not that something was written, and the comment on the method has to say so.

Bonus and the line discount stay out of the product. The existing comment treats both as values the caller supplies, and nothing here tells whether a stored total is meant to be before or after the discount. Building in one reading could be wrong for every discounted line. It still has to be checked whether callers store discounted totals, because for those lines the plain product is the wrong thing to write back. The comment on those two fields now states the exclusion, so nobody has to discover it from a number.

Several comments need to move with the behaviour. The file header says the class never converts between text and numbers, which stops being true, so it now limits that statement to the properties and points to the methods. The class summary, the note on Invd_Price_All and the note on the Curnt total get the same care. Existing users are unaffected: CshBoxIdComparer, for example, compares records by Csh_Box_Id alone, and that property keeps its type and behaviour.

Tests should pin both sets separately, so that a recalculation of one never touches the other. They should cover the "3" by "5" line, the midpoint case with "1.115", a comma in a factor leaving the previous total in place, an overflow returning false, and "15.00" surviving unchanged. One more should assign total, quantity and price in different orders without calling any method and confirm that the total stays as given. Running the "1.115" case under a culture with a decimal comma is also worthwhile, since it proves that both the reading and the writing ignore the current culture.

@@ -5,9 +5,12 @@
  * a string literal to SetProperty, which is inherited from BaseNotifyPropertyChanged, so whatever
  * that method does on assignment happens the same way for all properties. No property reads,
  * derives or checks another, so callers may fill them in any order. Many numbers and dates are
- * stored as text and others as nullable or plain numeric types, and the class never converts
- * between them.
+ * stored as text and others as nullable or plain numeric types, and no property converts between
+ * them. Only the line-total methods at the end of the class read several properties together, and
+ * they act solely when a caller invokes them.
  */
+using System;
+using System.Globalization;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -15,7 +18,8 @@
     /// <summary>
     /// Derives from BaseNotifyPropertyChanged only to reach SetProperty; each property here is a
     /// getter that returns its private field and a setter routed through that one call, with no
-    /// validation, trimming or parsing of the value.
+    /// validation, trimming or parsing of the value. The line-total methods do parse the quantity,
+    /// price and total texts, and they write a total only through its property.
     /// </summary>
     public class InvInvoiceInvoiceD : BaseNotifyPropertyChanged
     {
@@ -187,6 +191,7 @@
         /// <summary>
         /// Invd_Bonus and Invd_Discount_Percent_Sub are line values stored as text; no relation to
         /// the header discount is computed, so each line's discount is whatever the caller put in.
+        /// Neither value enters the product used by the line-total methods.
         /// </summary>
         private string _InvdBonus;
         /// <summary>
@@ -233,8 +238,8 @@
 
         /// <summary>
         /// Invd_Price_All is stored, not computed. Setting Invd_Quantity to "3" and Invd_Price to
-        /// "5" leaves Invd_Price_All unchanged (null on a new object) until a caller assigns it, so
-        /// keeping the three consistent is the caller's task.
+        /// "5" leaves Invd_Price_All unchanged (null on a new object) until a caller assigns it or
+        /// calls RecalculatePriceAll. IsPriceAllConsistent tells whether the three agree.
         /// </summary>
         private string _InvdPrice;
         /// <summary>
@@ -277,8 +282,8 @@
         public string Invd_Price_Curnt { get { return _InvdPriceCurnt; } set { SetProperty(ref _InvdPriceCurnt, value, "Invd_Price_Curnt"); } }
 
         /// <summary>
-        /// Invd_Price_All_Curnt is likewise assigned directly, never derived from Invd_Price_Curnt
-        /// and Invd_Quantity_Curnt.
+        /// Invd_Price_All_Curnt likewise does not follow Invd_Price_Curnt and Invd_Quantity_Curnt
+        /// by itself; RecalculatePriceAllCurnt derives it from them on request.
         /// </summary>
         private string _InvdPriceAllCurnt;
         /// <summary>
@@ -893,6 +898,104 @@
         /// Invd_As_Summation
         /// </summary>
         public int? Invd_As_Summation { get { return _InvdAsSummation; } set { SetProperty(ref _InvdAsSummation, value, "Invd_As_Summation"); } }
+
+        /// <summary>
+        /// Brings Invd_Price_All in line with Invd_Quantity times Invd_Price, rounded to the given
+        /// number of decimals. Returns true when the total agrees afterwards; a total that already
+        /// agrees keeps its text. Returns false and writes nothing when there is no usable product.
+        /// </summary>
+        public bool RecalculatePriceAll(int decimals)
+        {
+            decimal? total = GetLineTotal(_InvdQuantity, _InvdPrice, decimals);
+            if (total == null)
+            {
+                return false;
+            }
+            if (ReadNumber(_InvdPriceAll) != total)
+            {
+                Invd_Price_All = total.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does for Invd_Price_All_Curnt, from the other two _Curnt values, what
+        /// RecalculatePriceAll does for Invd_Price_All.
+        /// </summary>
+        public bool RecalculatePriceAllCurnt(int decimals)
+        {
+            decimal? total = GetLineTotal(_InvdQuantityCurnt, _InvdPriceCurnt, decimals);
+            if (total == null)
+            {
+                return false;
+            }
+            if (ReadNumber(_InvdPriceAllCurnt) != total)
+            {
+                Invd_Price_All_Curnt = total.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares Invd_Price_All with the rounded product by value, so "15" and "15.00" agree.
+        /// Null means that one of the three texts is unusable and no comparison is possible.
+        /// </summary>
+        public bool? IsPriceAllConsistent(int decimals)
+        {
+            return TotalsAgree(ReadNumber(_InvdPriceAll), GetLineTotal(_InvdQuantity, _InvdPrice, decimals));
+        }
+
+        /// <summary>
+        /// The same comparison for the three _Curnt values.
+        /// </summary>
+        public bool? IsPriceAllCurntConsistent(int decimals)
+        {
+            return TotalsAgree(ReadNumber(_InvdPriceAllCurnt), GetLineTotal(_InvdQuantityCurnt, _InvdPriceCurnt, decimals));
+        }
+
+        private static bool? TotalsAgree(decimal? stored, decimal? total)
+        {
+            if (stored == null || total == null)
+            {
+                return null;
+            }
+            return stored.Value == total.Value;
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero. An unreadable factor or an overflow gives null.
+        /// </summary>
+        private static decimal? GetLineTotal(string quantity, string price, int decimals)
+        {
+            decimal? quantityValue = ReadNumber(quantity);
+            decimal? priceValue = ReadNumber(price);
+            if (quantityValue == null || priceValue == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Math.Round(quantityValue.Value * priceValue.Value, decimals, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads period-decimal text whatever the current culture is. Group separators are not
+        /// accepted, so "2,5" gives null instead of 25.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
  
 
     }
